Conflicts can be added to a merge result without first searching for an equal one, when the caller already knows the conflict is new. Differences and delete/delete warnings have no such choice: each addition compares the new entry with what is already in the list, so filling a long list with entries known to be distinct costs more and more per entry. Give callers the same choice for differences and warnings. Existing calls must keep skipping duplicates exactly as they do today. The documentation should make clear that opting out keeps a duplicate if one is passed.

AddDifference walks the whole list of DiffChanged entries before it appends anything. For each entry it compares RevInfo, Path, ItemId, Status and Base, and it returns early only when all five agree. If no entry agrees, the loop reaches the end and the new difference is appended. AddWarning has the same shape with two fields, DstDelete and SrcDelete, over a non-generic IList. In both methods the search is unconditional, because neither signature has a way to say that it is unnecessary.

AddConflict already treats this differently. It has a two-argument form that passes true to a three-argument form, and that form takes bCheckIfExists. The comment inside it says that callers who know the conflict is new pass false and skip the linear Equals scan. So the idea is already established for one of the three kinds of entry, and the other two simply never received it. That asymmetry is the whole need here.

The cost matters most when the entries are all distinct, since that is when no early return happens. The first addition visits no entries, the second visits one, and so on. Filling a list with 1000 distinct differences this way visits 0 + 1 + ... + 999 entries, which is 499500 visits, and none of them finds anything. A caller that walks each item once probably knows beforehand that its entries cannot repeat, and it should be able to avoid that work.

I give AddDifference and AddWarning a three-argument form each, with bCheckIfExists as the last parameter, and keep the two-argument forms as thin calls that pass true. This copies what AddConflict does, down to the name and position of the flag. Someone who has used the option for conflicts can then use it for differences and warnings without learning a second convention.

An optional parameter with a default of true would be shorter. I prefer separate overloads because that is the arrangement already present for conflicts, and mixing two ways of expressing the same option in one class would be an awkwardness of its own. The overloads also leave the existing two-argument signatures intact. ChangeDeleteConflictsSearcher calls both AddWarning and AddDifference, and its calls bind to what they bind to now.

Another route would be to make the search itself cheaper, for example with a hash set kept beside the list. That would need a hash that agrees with the exact mix of comparisons used here: ItemId goes through Equals, while the other four fields go through the != operators of their own types. I would have to check how each of those types defines equality and hashing before trusting such an index, and the set would have to live somewhere between calls. A flag avoids all of that and leaves the meaning of a duplicate alone.

Inside the new forms, the existing loop goes under an if on the flag, with its comparisons in the same order and with the same early return. The final append stays outside the if, so it runs both when the search finds nothing and when there is no search. I could have returned early after an unconditional append when the flag is false, which would save some indentation, but then each method would append in two places. The single append is easier to keep right.

Take a list holding three differences with paths /a, /b and /c, and a new one for /d. Today the loop visits all three, each fails on Path at the latest, and the list ends with four entries. With the flag true the steps and the result are identical. With the flag false no entry is visited and the list still ends with four, in the same order, because the append goes to the end either way.

Now take the same three entries and add one that equals the /b entry on all five fields. Today the loop stops at the second entry and returns, so the list keeps three entries. The two-argument form and an explicit true both still give three. An explicit false gives four, with the repeated /b at the end. That is the price of opting out, and it is why the summaries have to say that only a caller sure of its entry should pass false.

Warnings behave the same way. Suppose the list holds one warning with DstDelete d1 and SrcDelete s1. Adding d1 with s2 passes the first comparison, continues on the second and is appended, giving two warnings now and under either flag value. Adding d1 with s1 again leaves one warning today and with true, but gives two with false.

There is one further effect specific to the warnings list. The foreach over an IList casts each element to DeleteDeleteWarning, so an element of another type would make the loop throw. With the flag false there is no loop and so no cast, and the warning is appended whatever else the list contains. I don't see a reason to add a type check for that, but the summary should tie the cast to the scan, because otherwise it would claim something that no longer always happens.

The comments need care for the same reason. The description at the top says the additions skip duplicates, which stays true only as the default, so it has to mention bCheckIfExists next to bMultipleDiffsPerItem. The summary of AddDifference says it appends unless a match exists, and that becomes conditional. For conflicts, the explanation of the flag sits in a comment in the method body; I move it into a summary and state there too that a duplicate would be kept. The behaviour of AddConflict itself does not change.

I do not switch any existing caller to the cheaper path as part of this. Whether a given searcher can promise distinct entries depends on how it walks its input, and that still has to be checked case by case. Passing false in the wrong place would quietly put the same difference in a result twice, which is worse than a slow scan. Offering the choice and using it are separate decisions.

Tests should pin the default first: adding an equal difference or warning twice through the two-argument forms leaves one entry, and so does passing true. Then the new path: passing false with an equal entry leaves two, and passing false with a distinct one appends it last. For differences it is also worth having one case per compared field, where two entries differ only in that field and both are kept with the check on, since the comparisons are moving under a condition and none of them should be lost on the way.

@@ -1,8 +1,9 @@
 /*
- * Adds differences, warnings and conflicts to merge result lists while skipping duplicates, and
- * removes or finds diffs by item id. Every lookup is a linear scan of the target list. The
- * bMultipleDiffsPerItem flag controls whether a scan stops at the first item-id match or handles
- * all of them.
+ * Adds differences, warnings and conflicts to merge result lists, skipping duplicates by default,
+ * and removes or finds diffs by item id. Every lookup is a linear scan of the target list. The
+ * bCheckIfExists flag controls whether an addition looks for a duplicate first or appends right
+ * away. The bMultipleDiffsPerItem flag controls whether a scan stops at the first item-id match
+ * or handles all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,54 +16,87 @@
     internal static class ConflictListOperations
     {
         /// <summary>
-        /// Appends differenceToAdd unless an existing entry matches it on revision info, path, item
-        /// id, status and base. The item id is compared with Equals, while the other fields use
-        /// their types' != operators.
+        /// Defaults to scanning for an existing matching difference before adding.
         /// </summary>
         internal static void AddDifference(
             List<DiffChanged> differences,
             DiffChanged differenceToAdd)
         {
-            foreach (DiffChanged difference in differences)
-            {
-                if (difference.RevInfo != differenceToAdd.RevInfo)
-                    continue;
-
-                if (difference.Path != differenceToAdd.Path)
-                    continue;
-
-                if (!difference.ItemId.Equals(differenceToAdd.ItemId))
-                    continue;
-
-                if (difference.Status != differenceToAdd.Status)
-                    continue;
-
-                if (difference.Base != differenceToAdd.Base)
-                    continue;
-
-                return;
+            AddDifference(differences, differenceToAdd, true);
+        }
+
+        /// <summary>
+        /// When bCheckIfExists is true, appends differenceToAdd unless an existing entry matches it
+        /// on revision info, path, item id, status and base. The item id is compared with Equals,
+        /// while the other fields use their types' != operators. When it is false the difference is
+        /// appended without the linear scan. Only callers that know the difference is new should
+        /// pass false, as a duplicate would be kept.
+        /// </summary>
+        internal static void AddDifference(
+            List<DiffChanged> differences,
+            DiffChanged differenceToAdd,
+            bool bCheckIfExists)
+        {
+            if (bCheckIfExists)
+            {
+                foreach (DiffChanged difference in differences)
+                {
+                    if (difference.RevInfo != differenceToAdd.RevInfo)
+                        continue;
+
+                    if (difference.Path != differenceToAdd.Path)
+                        continue;
+
+                    if (!difference.ItemId.Equals(differenceToAdd.ItemId))
+                        continue;
+
+                    if (difference.Status != differenceToAdd.Status)
+                        continue;
+
+                    if (difference.Base != differenceToAdd.Base)
+                        continue;
+
+                    return;
+                }
             }
 
             differences.Add(differenceToAdd);
         }
 
         /// <summary>
-        /// The list is non-generic, so foreach casts each element to DeleteDeleteWarning. The new
-        /// warning is skipped when one with the same destination and source delete already exists.
+        /// Defaults to scanning for an existing matching warning before adding.
         /// </summary>
         internal static void AddWarning(
             IList warnings,
             DeleteDeleteWarning warning)
         {
-            foreach (DeleteDeleteWarning dstDeleteSrcDeleteWarning in warnings)
-            {
-                if (dstDeleteSrcDeleteWarning.DstDelete != warning.DstDelete)
-                    continue;
-
-                if (dstDeleteSrcDeleteWarning.SrcDelete != warning.SrcDelete)
-                    continue;
-
-                return;
+            AddWarning(warnings, warning, true);
+        }
+
+        /// <summary>
+        /// When bCheckIfExists is true, the new warning is skipped if one with the same destination
+        /// and source delete already exists. The list is non-generic, so that scan casts each
+        /// element to DeleteDeleteWarning. When it is false the warning is appended without the
+        /// scan. Only callers that know the warning is new should pass false, as a duplicate would
+        /// be kept.
+        /// </summary>
+        internal static void AddWarning(
+            IList warnings,
+            DeleteDeleteWarning warning,
+            bool bCheckIfExists)
+        {
+            if (bCheckIfExists)
+            {
+                foreach (DeleteDeleteWarning dstDeleteSrcDeleteWarning in warnings)
+                {
+                    if (dstDeleteSrcDeleteWarning.DstDelete != warning.DstDelete)
+                        continue;
+
+                    if (dstDeleteSrcDeleteWarning.SrcDelete != warning.SrcDelete)
+                        continue;
+
+                    return;
+                }
             }
 
             warnings.Add(warning);
@@ -78,12 +112,16 @@
             AddConflict(conflicts, conflict, true);
         }
 
+        /// <summary>
+        /// When bCheckIfExists is false the conflict is appended without the linear Equals scan.
+        /// Only callers that know the conflict is new should pass false, as a duplicate would be
+        /// kept.
+        /// </summary>
         internal static void AddConflict(
             MergeConflictArray conflicts,
             MergeConflict conflict,
             bool bCheckIfExists)
         {
-            // Callers that know the conflict is new pass false and skip the linear Equals scan.
             if (bCheckIfExists)
             {
                 foreach (MergeConflict existingConflict in conflicts)
